The cloud control draws Story and Thunder clouds with the same set of overlapping ellipses as Cumulus. Only the colour differs: Thunder is grey instead of white. A Story cloud looks exactly like a Cumulus cloud, and a thunder cloud reads as a grey cumulus rather than a storm. This makes the cloud types hard to tell apart, which is the whole point of the view.

Each type should have its own recognisable silhouette. Story should look like a flat, layered deck. Thunder should look like a towering storm cloud with an anvil top and lightning. CloudLayer should keep adding detail to each type, and Cirrus should stay as it is.

Today `UpdateVisuals` clears `LayoutRoot` and switches on `CloudType`. Cirrus goes to `RenderCirrusCloud`. The other three cases, Cumulus, Story and Thunder, all fall through to the same `RenderFluffyCloud` call. Inside that method the only thing that looks at the type is the colour choice: Thunder gets an opaque grey of 115, 115, 115 and everything else gets white. The geometry is otherwise identical.

The result is that a Story cloud is pixel for pixel a Cumulus cloud. A Thunder cloud is the same outline in grey, which at small sizes reads as a shadowed cumulus. The view exists so the user can tell cloud types apart, so this is a real gap in the control's own job. The completion animation creates these views from a cloud model and sets `CloudType`, `CloudSize` and `CloudLayer` on them. Whatever the type value is, it already reaches this control, and the drawing simply ignores most of it.

Take size 100 and layer 1 as a concrete case. A Story cloud draws four white ellipses today: the core at 100 by 60 with no offset, fluff 1 at 70 by 45 offset by (-20, -10), fluff 2 at 50 by 30 offset by (18, -13), and the layer ellipse at 40 by 22 offset by (-25, 8). A Cumulus cloud with the same values draws exactly the same thing.

My plan is to split the switch so that each of the four enum values gets its own rendering method. Cumulus keeps `RenderFluffyCloud`. Story gets a layered rendering and Thunder gets a storm rendering. The alternative the code hints at is to keep one fluffy method and branch on `CloudType` inside it, as the colour line already does. Pushing more of that into `RenderFluffyCloud` would turn one readable list of ellipses into a method whose every line depends on the type. Separate methods match how Cirrus is already handled and keep each shape readable. Once Thunder no longer reaches `RenderFluffyCloud`, its colour ternary becomes dead logic. I am replacing it with plain white and a comment saying only Cumulus arrives there.

For Story I want a stratus-like deck of wide, flat, rounded bands. An ellipse stretched that far looks like a lens, not a deck, so I am adding a small helper beside `AddEllipse`. It draws a `Rectangle` whose `RadiusX` and `RadiusY` are half its height, which gives fully rounded ends. It takes the same width, height, offset, colour and opacity arguments and positions the shape with the same `TranslateTransform` convention. Its offsets therefore mean the same thing as the ellipse offsets, and both renderers can mix the two shapes freely. `Rectangle` with rounded radii is already used by the cirrus streaks, so nothing new is needed for it.

The Story deck always draws one base band. CloudLayer above 0 adds a second band and above 1 adds a third, the same thresholds the fluffy rendering uses, so CloudLayer keeps its 0 / 1 / 2-or-more meaning. Each band higher up is narrower, fainter and shifted right. For size 100 and layer 1 the new Story cloud is a white band of 130 by 20 at (-15, 20) with opacity 0.9, plus a band of 100 by 16 at (0, 5) with opacity 0.75. The third band, when present, is 70 by 12 at (15, -7) with opacity 0.6. It ends at 5, exactly where the second band starts, so the bands touch without gaps. The second band runs from 5 to 21 and slightly overlaps the base band starting at 20. Story stays white, as it is today, so only its shape changes.

For Thunder I want a cumulonimbus shape. It has a darker base ellipse, a tower of grey puffs rising above it, a flat anvil on top and a lightning bolt below. The base reuses the core dimensions, `CloudSize` by 0.6 of it at no offset, but in a darker grey of 80, 80, 85. The tower starts with one puff of 0.6 by 0.45 at (0.1, -0.3) of the size in the existing grey of 115. CloudLayer above 0 adds a puff at (0.12, -0.6) and above 1 adds another at (0.14, -0.85). The tower grows taller rather than wider, which fits how these clouds are read.

The anvil has to sit on whichever puff is highest. So I keep a local anvil offset that starts at -0.4 of the size and is moved to -0.7 and -0.95 inside the same `if` blocks that add the puffs. Each value is about 0.1 of the size above the top of the highest puff. The anvil itself is a band of 1.2 by 0.15 of the size, offset -0.1 horizontally so it overhangs on both sides.

The bolt is a `Polygon`. I give it an explicit box of 0.24 by 0.5 of the size and keep all its points inside that box. I then move it with a `TranslateTransform` to (0.38, 0.4), exactly as `AddEllipse` positions its shapes. That keeps the bolt on the same origin convention as every other shape rather than relying on how the container lays out an unsized polygon. `Polygon` comes from `Microsoft.UI.Xaml.Shapes` and `PointCollection` from `Microsoft.UI.Xaml.Media`, both already imported. `Point` comes from `Windows.Foundation`, which the file imports but does not use yet, so no new using directive is needed. The bolt is added first so the base ellipse, drawn after it, covers its top edge, and it appears to emerge from under the cloud.

For size 100 and layer 2, Thunder today is the five-ellipse Cumulus outline in grey. With the new lines it becomes:
- a yellow bolt in a 24 by 50 box at (38, 40);
- a dark 100 by 60 base;
- puffs of 60 by 45 at (10, -30), 50 by 40 at (12, -60) and 45 by 35 at (14, -85);
- a 120 by 15 anvil at (-10, -95).

With layer 0 the same cloud has only the first puff, and the anvil sits at (-10, -40).

Callers that set `CloudType`, `CloudSize` or `CloudLayer` need no change. The property names, types, defaults and the enum stay exactly as they are, and so do the redraw-on-change and redraw-on-Loaded paths. A caller will notice that Story and Thunder now look different, which is the request. A Thunder cloud now extends further upward than before: its anvil reaches about 0.95 of the size above the origin at layer 2, against about 0.13 for the fluffy outline. The bolt also reaches 0.9 below the origin. Any layout that sized itself tightly around the old outline should be looked at. The shapes are still offset with render transforms, so the control's layout size is probably unaffected and only the painted area grows.

Edge cases follow the existing code. A negative `CloudLayer` behaves like 0 in both new renderers because they use the same `> 0` and `> 1` tests. A `CloudSize` of 0 produces zero-sized shapes, as it already does for the other types. An enum value outside the four still hits no case and leaves the control empty, so the comment about the missing default branch stays true. Cirrus is untouched and still ignores `CloudLayer`.

Two comments become false and need mending. The file header says every non-Cirrus type is ellipses, grey for Thunder. The `CloudLayer` doc says only the fluffy rendering reads it. I am rewriting both to describe the four silhouettes and what CloudLayer adds to each.

A test should pin down shape counts per type and layer, since those are easy to check on `LayoutRoot.Children` after setting the properties:
- Story should have 1, 2 and 3 children for layers 0, 1 and 2.
- Thunder should have 4, 5 and 6: bolt, base, puffs and anvil.
- Cumulus should keep 3, 4 and 5.
- Cirrus should keep 2.

A further check should confirm that the Thunder anvil's `TranslateTransform.Y` moves from -0.4 to -0.95 of the size as the layer goes from 0 to 2. Another should confirm that changing `CloudType` from Thunder to Story replaces the children rather than adding to them.

@@ -1,9 +1,11 @@
 /*
  * Draws a cloud shape as shapes placed in LayoutRoot, driven by three dependency properties. A
  * change to any of them, and the control's Loaded event, clears LayoutRoot and redraws it, so the
- * shapes always reflect the current values. Cirrus is drawn as two faint tilted streaks. Every
- * other type is drawn as overlapping ellipses, grey for Thunder and white otherwise, with more
- * ellipses for higher CloudLayer values.
+ * shapes always reflect the current values. Each type has its own silhouette. Cirrus is drawn as
+ * two faint tilted streaks. Cumulus is drawn as overlapping white ellipses. Story is drawn as flat
+ * stacked bands, a layered deck. Thunder is drawn as a dark grey base with a rising tower, a flat
+ * anvil on top and a lightning bolt below. Higher CloudLayer values add ellipses to Cumulus, bands
+ * to Story and tower puffs to Thunder.
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -45,8 +47,9 @@
             new PropertyMetadata(100.0, OnCloudPropertyChanged));
 
     /// <summary>
-    /// Only the fluffy rendering reads this. A value of 0 or less draws three ellipses, 1 adds a
-    /// fourth, and 2 or more adds a fifth.
+    /// Adds detail to every type except Cirrus, which ignores it. For Cumulus a value of 0 or less
+    /// draws three ellipses, 1 adds a fourth, and 2 or more adds a fifth. For Story the same values
+    /// draw one, two or three bands, and for Thunder they raise the tower by zero, one or two puffs.
     /// </summary>
     public static readonly DependencyProperty CloudLayerProperty =
         DependencyProperty.Register(nameof(CloudLayer), typeof(int), typeof(CloudView),
@@ -90,9 +93,13 @@
                 RenderCirrusCloud();
                 break;
             case CloudVisualType.Cumulus:
+                RenderFluffyCloud();
+                break;
             case CloudVisualType.Story:
+                RenderLayeredCloud();
+                break;
             case CloudVisualType.Thunder:
-                RenderFluffyCloud();
+                RenderThunderCloud();
                 break;
         }
     }
@@ -133,8 +140,8 @@
 
     private void RenderFluffyCloud()
     {
-        // Thunder uses an opaque mid grey. Every other fluffy type uses white.
-        var cloudColor = CloudType == CloudVisualType.Thunder ? Windows.UI.Color.FromArgb(255, 115, 115, 115) : Colors.White;
+        // Only Cumulus reaches this rendering, so the ellipses are always white.
+        var cloudColor = Colors.White;
 
         // Core
         AddEllipse(CloudSize, CloudSize * 0.6, 0, 0, cloudColor, 1.0);
@@ -155,6 +162,74 @@
         }
     }
 
+    private void RenderLayeredCloud()
+    {
+        // A stratus-like deck: wide, flat bands that sit one above another. The lowest band is the
+        // widest and most opaque, and each band above is narrower, fainter and shifted right.
+
+        // Base deck
+        AddBand(CloudSize * 1.3, CloudSize * 0.2, -CloudSize * 0.15, CloudSize * 0.2, Colors.White, 0.9);
+
+        if (CloudLayer > 0)
+        {
+            AddBand(CloudSize * 1.0, CloudSize * 0.16, 0, CloudSize * 0.05, Colors.White, 0.75);
+        }
+        if (CloudLayer > 1)
+        {
+            AddBand(CloudSize * 0.7, CloudSize * 0.12, CloudSize * 0.15, -CloudSize * 0.07, Colors.White, 0.6);
+        }
+    }
+
+    private void RenderThunderCloud()
+    {
+        // The tower keeps the opaque mid grey Thunder has always used. The base is darker, like a
+        // rain-heavy underside.
+        var cloudColor = Windows.UI.Color.FromArgb(255, 115, 115, 115);
+        var baseColor = Windows.UI.Color.FromArgb(255, 80, 80, 85);
+
+        // Lightning bolt. It is drawn first so the base covers its top edge. Its points stay inside
+        // its own box, and the box is offset the same way as the ellipses.
+        var bolt = new Polygon
+        {
+            Width = CloudSize * 0.24,
+            Height = CloudSize * 0.5,
+            Fill = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 255, 221, 87)) { Opacity = 0.95 },
+            Points = new PointCollection
+            {
+                new Point(CloudSize * 0.12, 0),
+                new Point(0, CloudSize * 0.28),
+                new Point(CloudSize * 0.1, CloudSize * 0.28),
+                new Point(CloudSize * 0.04, CloudSize * 0.5),
+                new Point(CloudSize * 0.24, CloudSize * 0.2),
+                new Point(CloudSize * 0.14, CloudSize * 0.2),
+                new Point(CloudSize * 0.2, 0),
+            },
+        };
+        bolt.RenderTransform = new TranslateTransform { X = CloudSize * 0.38, Y = CloudSize * 0.4 };
+        LayoutRoot.Children.Add(bolt);
+
+        // Base
+        AddEllipse(CloudSize, CloudSize * 0.6, 0, 0, baseColor, 1.0);
+
+        // Tower. Each CloudLayer step stacks one more puff on top and lifts the anvil with it.
+        AddEllipse(CloudSize * 0.6, CloudSize * 0.45, CloudSize * 0.1, -CloudSize * 0.3, cloudColor, 0.95);
+        var anvilY = -CloudSize * 0.4;
+
+        if (CloudLayer > 0)
+        {
+            AddEllipse(CloudSize * 0.5, CloudSize * 0.4, CloudSize * 0.12, -CloudSize * 0.6, cloudColor, 0.9);
+            anvilY = -CloudSize * 0.7;
+        }
+        if (CloudLayer > 1)
+        {
+            AddEllipse(CloudSize * 0.45, CloudSize * 0.35, CloudSize * 0.14, -CloudSize * 0.85, cloudColor, 0.85);
+            anvilY = -CloudSize * 0.95;
+        }
+
+        // Anvil, overhanging the tower on both sides.
+        AddBand(CloudSize * 1.2, CloudSize * 0.15, -CloudSize * 0.1, anvilY, cloudColor, 0.9);
+    }
+
     private void AddEllipse(double width, double height, double offsetX, double offsetY, Windows.UI.Color color, double opacity)
     {
         var el = new Ellipse
@@ -168,4 +243,19 @@
         el.RenderTransform = new TranslateTransform { X = offsetX, Y = offsetY };
         LayoutRoot.Children.Add(el);
     }
+
+    private void AddBand(double width, double height, double offsetX, double offsetY, Windows.UI.Color color, double opacity)
+    {
+        // A band is a rectangle with fully rounded ends, offset the same way as AddEllipse.
+        var band = new Rectangle
+        {
+            Width = width,
+            Height = height,
+            Fill = new SolidColorBrush(color) { Opacity = opacity },
+            RadiusX = height / 2,
+            RadiusY = height / 2,
+        };
+        band.RenderTransform = new TranslateTransform { X = offsetX, Y = offsetY };
+        LayoutRoot.Children.Add(band);
+    }
 }
